The lists of cases, clarifications and notifications can only be narrowed by status or by a fixed number of rows. Somebody who wants "what is new since Monday" has to fetch too much and sort it out afterwards, and the notification limit may hide recent entries or fill up with old ones.

Let callers ask each of these lists for a period that starts at a given moment, that moment included: cases by last activity, the other two by creation. Because the notification list is capped, also tell how many notifications the period holds. Existing calls must return what they return today.

Three list queries are involved here, and none of them knows anything about time except for sorting. `GetCasesAsync` drops archived cases unless asked not to, `GetClarificationsAsync` drops everything that is not open unless asked not to, and `GetNotificationsAsync` sorts newest first and takes `limit` rows. All three read entities that carry a usable moment: the cases have `LastActivityAt`, the clarifications and notifications have `CreatedAt`.

The need is clearest with notifications, because the limit is a poor stand-in for a period. Take a limit of 10 and a period that starts on 6 May at 00:00. If 3 notifications are from that period and there are plenty of older ones, the present query returns those 3 plus 7 older ones. If 14 are from the period, it returns 10, and nothing tells the caller that 4 are missing. The caller can trim the first result, but cannot repair the second.

For cases and clarifications the result is complete, only too wide. Without archived cases the caller still receives each case that has been quiet for months, and has to filter by date on its own. The chat and report services both ask for cases this way, and both are probably interested mainly in what is current, so a period belongs in the query itself.

I add the start of the period as a nullable `DateTime` in a second form of each method. The cancellation token comes last in every signature here and callers pass it by position, as in `GetCasesAsync(false, ct)`. Slipping an optional parameter in front of it would break those calls, and putting one behind it would read badly. The short forms therefore stay exactly as they are to a caller and delegate with `null`, which adds no condition. The file already has this habit of a short call form that forwards to a fuller one.

The condition goes onto the queryable before the projection and before any `Take`. For notifications that order matters: filtering after the limit would give the newest 10 and then drop some, which is harmless with a newest-first sort, but would still read rows for nothing. Put first, the database does the work, and the limit counts only rows of the period. In the example with 3 recent notifications the new form returns 3 rows, and with 14 it returns the 10 newest.

That second case still needs an answer to "how many are there really". I add `CountNotificationsSinceAsync`, which applies the same `CreatedAt >= since` test without a limit, so the caller sees 14 next to 10 rows and can say that 4 more exist. I considered letting the limit be switched off instead, but a busy period could then pull in an unbounded list, and the cap is there for good reason. The other two lists are not capped, so they need no such count.

The boundary is inclusive everywhere. With a start of 6 May 00:00, a case last active at exactly 00:00 is kept and one last active at 23:59 on 5 May is left out. I prefer this to a strict comparison because callers will typically pass the start of a day, and an entry stamped exactly at midnight belongs to that day. I also state the rule once in the class comment, so the three lists cannot drift apart unnoticed.

Two choices for cases deserve a comment in the code. Pinning decides the order, not the membership, so a pinned case with no activity in the period is left out like any other; otherwise a list of recent cases would always carry stale entries. And the condition selects cases only; the projection that follows is untouched, so the counters still describe the whole case and not just the period. For clarifications the period goes by creation, so one raised earlier and resolved within the period does not appear even when resolved ones are requested.

Overload resolution needs a moment of thought. A `CancellationToken` does not convert to a `DateTime?`, so a call with `ct` as the second argument can only mean the short form, and a call with just the first argument fits only the short form because the start of the period is not optional. A bare `default` literal as the second argument would become ambiguous; I know of no such call, but a full build should confirm it. The moments passed in should come from the same clock that stamps the rows, which is probably local time.

Tests should pin the boundary for each list: one entry exactly at the start, one just before it, one after it. For notifications I want more rows in the period than the limit, checking both the size of the list and the full count, and fewer rows than the limit, checking that no older ones fill it up. For cases, a pinned but inactive one should disappear once a start is given. Finally, passing `null` should give the same result as the short form.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Wspólne pola części QueryService oraz metody pod nazwami, których używają wywołujący.
 /// Części sięgają do kontekstu bazy przez <c>db</c> z konstruktora głównego.
+/// Listy spraw, doprecyzowań i powiadomień mają też postać z początkiem okresu:
+/// chwila graniczna należy do okresu, a <c>null</c> oznacza brak ograniczenia.
 /// </summary>
 public sealed partial class QueryService
 {
@@ -66,10 +68,19 @@
             && (w.Status == WorkItemStatus.Done || w.Status == WorkItemStatus.Cancelled), ct);
 
     /// <summary>Sprawy z licznikami maili, spotkań i zadań; zarchiwizowane tylko na życzenie. Przypięte i ostatnio aktywne najpierw.</summary>
-    public async Task<IReadOnlyList<CaseSummaryVm>> GetCasesAsync(bool includeArchived, CancellationToken ct = default)
+    public Task<IReadOnlyList<CaseSummaryVm>> GetCasesAsync(bool includeArchived, CancellationToken ct = default)
+        => GetCasesAsync(includeArchived, null, ct);
+
+    /// <summary>
+    /// Sprawy z ostatnią aktywnością nie wcześniejszą niż <paramref name="activeSince"/>; kolejność jak w postaci bez okresu.
+    /// Przypięte podlegają temu samemu ograniczeniu, a liczniki obejmują całą sprawę, nie tylko okres.
+    /// </summary>
+    public async Task<IReadOnlyList<CaseSummaryVm>> GetCasesAsync(bool includeArchived, DateTime? activeSince,
+        CancellationToken ct = default)
     {
         var q = db.Cases.AsNoTracking();
         if (!includeArchived) q = q.Where(c => c.Status != CaseStatus.Archived);
+        if (activeSince is { } since) q = q.Where(c => c.LastActivityAt >= since);
         var rows = await q.Select(c => new
         {
             C = c,
@@ -90,10 +101,19 @@
     }
 
     /// <summary>Doprecyzowania: otwarte, a z <paramref name="closed"/> także rozwiązane; najnowsze najpierw.</summary>
-    public async Task<IReadOnlyList<ClarificationVm>> GetClarificationsAsync(bool closed, CancellationToken ct = default)
+    public Task<IReadOnlyList<ClarificationVm>> GetClarificationsAsync(bool closed, CancellationToken ct = default)
+        => GetClarificationsAsync(closed, null, ct);
+
+    /// <summary>
+    /// Doprecyzowania utworzone nie wcześniej niż <paramref name="createdSince"/>; najnowsze najpierw.
+    /// Liczy się chwila utworzenia, także dla rozwiązanych.
+    /// </summary>
+    public async Task<IReadOnlyList<ClarificationVm>> GetClarificationsAsync(bool closed, DateTime? createdSince,
+        CancellationToken ct = default)
     {
         var q = db.Clarifications.AsNoTracking();
         if (!closed) q = q.Where(c => c.Status == ClarificationStatus.Open);
+        if (createdSince is { } since) q = q.Where(c => c.CreatedAt >= since);
         return await q.OrderByDescending(c => c.CreatedAt)
             .Select(c => new ClarificationVm(c.Id, c.MessageId, c.Title, c.Issue, c.MissingFields, c.SuggestedReply,
                 c.Message == null ? null : c.Message.SenderName, c.CreatedAt, c.Status))
@@ -101,11 +121,26 @@
     }
 
     /// <summary>Ostatnie powiadomienia (najnowsze najpierw), najwyżej <paramref name="limit"/>.</summary>
-    public async Task<IReadOnlyList<NotificationVm>> GetNotificationsAsync(int limit, CancellationToken ct = default)
-        => await db.Notifications.AsNoTracking()
-            .OrderByDescending(n => n.CreatedAt).ThenByDescending(n => n.Id).Take(limit)
+    public Task<IReadOnlyList<NotificationVm>> GetNotificationsAsync(int limit, CancellationToken ct = default)
+        => GetNotificationsAsync(limit, null, ct);
+
+    /// <summary>
+    /// Powiadomienia utworzone nie wcześniej niż <paramref name="createdSince"/> (najnowsze najpierw),
+    /// najwyżej <paramref name="limit"/>; limit liczy tylko pozycje z okresu.
+    /// </summary>
+    public async Task<IReadOnlyList<NotificationVm>> GetNotificationsAsync(int limit, DateTime? createdSince,
+        CancellationToken ct = default)
+    {
+        var q = db.Notifications.AsNoTracking();
+        if (createdSince is { } since) q = q.Where(n => n.CreatedAt >= since);
+        return await q.OrderByDescending(n => n.CreatedAt).ThenByDescending(n => n.Id).Take(limit)
             .Select(n => new NotificationVm(n.Id, n.CreatedAt, n.Level, n.Title, n.Body, n.Link, n.IsRead))
             .ToListAsync(ct);
+    }
+
+    /// <summary>Liczba wszystkich powiadomień od <paramref name="since"/> (włącznie), także tych, które lista obcina limitem.</summary>
+    public Task<int> CountNotificationsSinceAsync(DateTime since, CancellationToken ct = default)
+        => db.Notifications.CountAsync(n => n.CreatedAt >= since, ct);
 
     /// <summary>Pozycja listy zadań z nagłówkiem maila źródłowego (kto / temat), jak w GetOpenWorkItemsAsync.</summary>
     private WorkItemVm ToVm(WorkItem w, string? msgSender, string? msgSubject, DateTime? msgDate, MessageDirection? msgDir,
